Some known units are displayed as an invalid unit type with a hex code. The name lookup does this for units that already have a symbol, such as eUnit_Time_SNS, eUnit_PER and eUnit_Canbus. The symbol lookup does it for the three string units. Every unit that either lookup knows should get readable text from both, so that the invalid text marks only truly unknown codes.

EnumUnitTypeToUnitStr and EnumUnitTypeToStr switch over the same EnumUnitType, but their case lists have drifted apart. The comment above the default in the name method admits that ten units with a symbol end up there, from eUnit_Time_SNS to eUnit_Canbus. The symbol method has the opposite gap: eUnit_str16, eUnit_str32 and eUnit_str64 reach its default. Both defaults build the Include_Unit_InvalidUnitType text followed by the code as eight hex digits, so a valid unit looks like corrupt data. This matters because the CSV export turns a condition type into text through EnumUnitTypeToStr, and the step grid's cell editor uses the same method.

For nine of the ten units I let the name method return what EnumUnitTypeToUnitStr gives. I know of no language key for them that I could rely on, and a made-up EnumLangID would not compile. Their symbols are mostly words or short marks that read acceptably as names. Calling the symbol method also keeps each text in one place. eUnit_Canbus is the exception: its symbol is blank, and a blank name would hide the unit in a grid or an export, so it gets the literal "Canbus", which stays the same in every language.

The shorter option is to make the name method's default fall back to the symbol method. I prefer explicit cases, because a blanket fallback would give eUnit_Canbus a blank name and would quietly cover any unit that someone later forgets to name. For the string units I use fixed labels, "Char[16]", "Char[32]" and "Char[64]", and do not call back into the name method. That keeps the dependency between the two methods one-way, so they can never call each other in a loop, and the labels do not change with the language.

Take eUnit_Time_SNS. Today its name is the localized invalid text plus "(0x", eight hex digits and ")", while its symbol is "s:Ns"; afterwards the name is "s:Ns" too. In the other direction, eUnit_str16 gets the invalid text as its symbol today and "Char[16]" afterwards, while its name still comes from Include_Unit_Sz16. A code that neither switch lists still reaches the default in both methods and keeps its hex suffix, which remains useful for diagnosis.

Several comments describe the old gaps as fact, including the summary's claim that only eUnit_None uses a literal, so they have to change along with the behaviour. A test should pin the ten names and the three symbols, and check that an undefined code still yields the invalid text with its hex code from both methods. One thing still to check is the step grid's comparison of cell text with the eUnit_OtherVar name: none of the new names should equal that text in any language, and a clash is improbable.

@@ -487,8 +487,7 @@
                 case EnumUnitType.eUnit_Time_YMDHMSMillSMicrS:
                     unitStr = "Y-M-D H:M:S:mS:μs"; break;
 
-                // eUnit_Time_SNS has a symbol here but no case in EnumUnitTypeToStr, where it
-                // reaches the default invalid-unit text.
+                // EnumUnitTypeToStr reuses this symbol as the name of eUnit_Time_SNS.
                 case EnumUnitType.eUnit_Time_SNS:
                     unitStr = "s:Ns"; break;
 
@@ -619,8 +618,7 @@
                 case EnumUnitType.eUnit_R_Tip:
                     unitStr = "→"; break;
                 // eUnit_Canbus, eUnit_OtherVar, eUnit_CycleEnd and eUnit_CycleID have an empty
-                // symbol. EnumUnitTypeToStr gives a name to the last three of these, but not to
-                // eUnit_Canbus.
+                // symbol. EnumUnitTypeToStr gives a name to all four.
                 case EnumUnitType.eUnit_Canbus:
                     unitStr = ""; break;
                 case EnumUnitType.eUnit_OtherVar:
@@ -629,10 +627,17 @@
                     unitStr = ""; break;
                 case EnumUnitType.eUnit_CycleID:
                     unitStr = ""; break;
+                // The string units show their character count, in the same form that
+                // EnumVarValueTypeToStr uses for the text storage types.
+                case EnumUnitType.eUnit_str16:
+                    unitStr = "Char[16]"; break;
+                case EnumUnitType.eUnit_str32:
+                    unitStr = "Char[32]"; break;
+                case EnumUnitType.eUnit_str64:
+                    unitStr = "Char[64]"; break;
                 // An unknown unit gets the localized invalid-unit text plus its raw code as eight
                 // hex digits. For example, a code of 255 ends in "(0xFF)" padded to
-                // "(0x000000FF)". eUnit_str16, eUnit_str32 and eUnit_str64 are not listed here, so
-                // they reach this branch.
+                // "(0x000000FF)".
                 default:
                     unitStr = multLangMng.GetLangStr(EnumLangID.Include_Unit_InvalidUnitType) + "(0x" + String.Format("{0:X8}", (uint)eUnitType) + ")";
                     break;
@@ -705,8 +710,9 @@
         }
         /// <summary>
         /// Returns the localized descriptive name of a unit rather than its symbol. Most cases look
-        /// the text up in multLangMng by a matching EnumLangID. Only eUnit_None uses a literal
-        /// string, and unknown units get the invalid-unit text with the hex code.
+        /// the text up in multLangMng by a matching EnumLangID. eUnit_None and eUnit_Canbus use a
+        /// literal string, a few units reuse their symbol as the name, and unknown units get the
+        /// invalid-unit text with the hex code.
         /// </summary>
         public static string EnumUnitTypeToStr(EnumUnitType eUnitType)
         {
@@ -844,8 +850,8 @@
                 case EnumUnitType.eUnit_CycleID:
                     unitStr = multLangMng.GetLangStr(EnumLangID.Include_CycleID);
                     break;
-                // The three string units are named only in this method; EnumUnitTypeToUnitStr
-                // sends them to its invalid-unit default.
+                // The three string units have localized names here and fixed labels in
+                // EnumUnitTypeToUnitStr.
                 case EnumUnitType.eUnit_str16:
                     unitStr = multLangMng.GetLangStr(EnumLangID.Include_Unit_Sz16);
                     break;
@@ -855,10 +861,23 @@
                 case EnumUnitType.eUnit_str64:
                     unitStr = multLangMng.GetLangStr(EnumLangID.Include_Unit_Sz64);
                     break;
-                // The units that have a symbol but no case here fall into this branch and are
-                // shown as invalid with their hex code. These are eUnit_Time_SNS, eUnit_HEX,
-                // eUnit_Min, eUnit_OK_NO, eUnit_K, eUnit_PER, eUnit_Int, eUnit_Data, eUnit_R_Tip
-                // and eUnit_Canbus.
+                // These units have no localized name, so their symbol also serves as the name.
+                case EnumUnitType.eUnit_Time_SNS:
+                case EnumUnitType.eUnit_HEX:
+                case EnumUnitType.eUnit_Min:
+                case EnumUnitType.eUnit_OK_NO:
+                case EnumUnitType.eUnit_K:
+                case EnumUnitType.eUnit_PER:
+                case EnumUnitType.eUnit_Int:
+                case EnumUnitType.eUnit_Data:
+                case EnumUnitType.eUnit_R_Tip:
+                    unitStr = EnumUnitTypeToUnitStr(eUnitType);
+                    break;
+                // The symbol of eUnit_Canbus is blank, so it needs a name of its own.
+                case EnumUnitType.eUnit_Canbus:
+                    unitStr = "Canbus";
+                    break;
+                // Only codes not listed above are shown as invalid with their hex code.
                 default:
                     unitStr = multLangMng.GetLangStr(EnumLangID.Include_Unit_InvalidUnitType) + "(0x" + String.Format("{0:X8}", (uint)eUnitType) + ")";
                     break;
